Deleting a save folder on Steam leaves behind any zero-size file stored under it, so the folder is never really cleared and the leftovers stay in remote storage. Folder deletion should remove empty files too. Ordinary file listings must keep leaving empty files out.

DeleteFolder gets its list of paths from GetAllFiles( directory, true, null ) and loops over whatever comes back. The listing only considers an entry when fileSize > 0 and the name is not empty. That is a sensible filter for someone looking for usable saves, but it is wrong for deletion: an empty file under the directory never reaches the loop, so nothing attempts to delete it. The caller gets no hint, because the method returns nothing and the entry is simply absent from the list.

The simplest remedy would be to drop the size test from GetAllFiles itself, but that changes what every listing returns. Save code that enumerates files probably relies on never being handed an empty one. I would rather keep the public method's signature and results, and move the walk into a private ListRemoteFiles that takes an includeEmpty argument. GetAllFiles passes false and DeleteFolder passes true. A second walk written just for deletion would repeat the directory matching, and the two could drift apart.

Take two entries that both match the directory: a.sav with size 120 and b.sav with size 0. Today the condition is true for the first and false for the second, so DeleteFolder sees only a.sav. With includeEmpty true, both pass and both paths reach the loop. With includeEmpty false, the condition again reduces to a non-empty name and a size above zero, so GetAllFiles still returns only a.sav.

The name check has to hold in both modes. An entry with a null or empty name has no path to delete, and passing it on would be pointless even when empty files are wanted. The comment above the condition and the one in DeleteFolder both need to describe the new rule. A test should pin down three things: an empty file under the folder is deleted, GetAllFiles still omits that file beforehand, and an unnamed entry is ignored by both.

@@ -19,6 +19,12 @@
     }
     
     public override string[] GetAllFiles( string directory, bool recursive, string extension )
+    {
+      return ListRemoteFiles( directory, recursive, extension, false );
+    }
+
+    // Walks the Steam file list. Zero-size entries are returned only when includeEmpty is set.
+    private string[] ListRemoteFiles( string directory, bool recursive, string extension, bool includeEmpty )
     {
       int count = 0;
 
@@ -58,8 +64,9 @@
 
 	files[0] = fileName;
 
-	// Entries with zero size or no name are skipped.
-	if ( fileSize > 0 && !string.IsNullOrEmpty( fileName ) )
+	// Entries with no name are always skipped, entries with zero size unless the caller
+	// asked for them.
+	if ( !string.IsNullOrEmpty( fileName ) && ( includeEmpty || fileSize > 0 ) )
 	{
 	  files[0] = fileName;
 	  string[] filteredFiles = SelectFiles( files, directory, recursive, extension );
@@ -98,9 +105,9 @@
 
     public override void DeleteFolder( string directory )
     {
-      // Deletes every file found recursively under the directory. An empty listing deletes
-      // nothing.
-      string [] paths = GetAllFiles( directory, true, null );
+      // Deletes every file found recursively under the directory, including zero-size files
+      // that GetAllFiles leaves out. An empty listing deletes nothing.
+      string [] paths = ListRemoteFiles( directory, true, null, true );
 
       foreach( string existingPath in paths )
       {
